Opening the guild battle log does too much work per row. Each row searches its own hierarchy for every sprite, label and button, even when it is a copy of a row that already found them. Each row also rebuilds the player's banner names, level text and name, which are identical down the whole list, and looks up the point text twice. Make preparing and filling rows cheaper. Everything displayed must stay the same. Rows filled in the same frame may share one reading of the player's guild and the point text; rows filled in later frames must show current values.

A battle log row costs something twice: once when Init prepares it and once when SetData fills it. Both happen for every entry, probably in a tight loop when the window opens, so anything a row repeats needlessly is multiplied by the length of the log. I want to remove the repeated part without touching what a row displays.

Init resolves thirteen components, each with a Transform.Find by name followed by a GetComponent. The window takes one row from the child under its scroll grid and calls Init on it, then takes the same component from further transforms and calls Init on those as well. Those further transforms are most likely clones of the first row. Their component references start out empty, because the fields are plain private ones and Unity copies only serialized fields when it instantiates an object. So every clone searches again for parts whose places were already found on the template.

SetData has a different kind of repetition. Apart from its points, the player's side never depends on the log entry: banner background, banner symbol, level and name all come from the player's own guild data. Still, each row fetches that data, joins two sprite names, asks the table loader for a level from the same experience and joins the level text. It also asks the language manager for UiText_357 twice, once for each point label, though the format is the same both times.

For the component references I mark the fields with SerializeField. When Unity instantiates a hierarchy, serialized references to objects inside that hierarchy are remapped to the corresponding objects in the copy. A clone of a prepared row therefore arrives with references to its own labels and sprites, not to the template's. HideInInspector goes along with it, since nobody is meant to wire these by hand; Init still fills them.

Init then needs to know whether it has anything to find. I test m_btnVisit, because it is the last of the thirteen to be assigned. If it is set, the others have been through their lookups too. If an earlier lookup throws because a child is missing, the button stays empty, so a clone of that broken row goes through the lookups again and fails as it does today. A row that comes from anywhere else, or is cloned before the template is prepared, also has an empty button and does the full search. Correctness therefore does not rest on my guess about how the window makes its rows; only the saving does.

The button setup has to stay outside that test. The setMethod call passes gameObject, which must be the row's own object, so that pressing visit reaches the row with the right opponent uid. If a clone skipped it, the press might go to the template or nowhere at all. IsScaleChange stays there too, and so does hiding the row until it is filled. These are cheap next to the searches, and they are real per-row work.

For the player's side I keep the finished strings in static fields and rebuild them when the frame number differs from the one they were built in. The point format goes with them, as it is equally independent of the entry. A small static method does this at the start of the player's section, and the row then only assigns the strings to its own sprites and labels. The opponent's banner, level and name differ per entry, so they are still built for each row.

I considered keying the shared strings on the guild values themselves: background, symbol, experience and name. That would keep them longer, but the level text also depends on the level table, and the point format depends on the language, so those would need keys of their own or could go stale. A frame stamp covers all of it with one comparison. It also fits how the cost arises, which is many rows at once rather than one row over a long time. I also considered passing the shared values in from the window, but that changes the signature of SetData for something the row can handle itself.

The price is a narrow one. If the guild data or the language changes between two SetData calls within a single frame, the second row shows the values from the first. In a list filled in one go that is the more sensible result anyway, because all rows agree with each other. From the next frame on, the values are read again, so reopening the log after a level-up or a banner change shows the new state. The comment about the player's side has to say this, since it currently promises the guild as it is now for every row.

The stamp is written last in the rebuilding method. If reading the guild data throws halfway, the frame is not marked as done, and the next row tries again instead of using half-filled strings. The stamp starts at -1, which no real frame number matches, so the first row always builds. All of this runs on Unity's main thread, as it must when it touches sprites and labels, so no locking is needed.

Take a log of twenty entries, with a player's guild of background 3 and symbol 7. Under the present lines, each row builds "Background_3" and "Symbol_7" and a level text, which makes sixty joined strings and twenty level lookups for the player's side, plus forty fetches of UiText_357. With the new lines and all rows filled in one frame, the first row builds the three strings, does one level lookup and fetches the format once. The other nineteen assign the same strings, and every sprite name and label text comes out equal to today's.

For the same log, if the rows are clones of a prepared template, Init today performs thirteen lookups on the template and thirteen on each of the twenty rows, 273 in total. With serialized references only the template's thirteen remain. If the window spreads its rows over several frames, the player's side is rebuilt once per frame, so with one row per frame it is built as often as now, while the point format is still fetched once instead of twice per row.

Serialized fields do affect how Unity stores the component. Existing prefabs hold no value for them and load with empty references, which is exactly the case where Init does the search. If this window ships in an asset bundle built without type information, the bundle has to be rebuilt together with the script; that still has to be checked, though bundles carry that information by default.

A test should prepare a template, instantiate it, call Init on the copy and confirm that filling the copy changes the copy's labels and leaves the template's alone. It should also press visit on the copy and see the request carry that row's opponent uid. A second test should fill two rows in one frame with different opponents and check that the player's side matches while the opponents and points differ. Then it should change the guild's banner, wait a frame, fill a row again and expect the new banner.

@@ -20,19 +20,29 @@
 	private Transform m_transform;
 
 	//  data
-	private UISprite m_spResult; 						// win state
-	private UISprite m_spMyMarkBackground; 				// my garmun banner background
-	private UISprite m_spMyMarkSymbol; 					// my garmun banner symbol
-	private UISprite m_spEnemyMarkBackground; 			// enemy garmun banner background
-	private UISprite m_spEnemyMarkSymbol; 				// enemy garmun banner symbol
-	private UILabel m_lbResult; 						// result
-	private UILabel m_lbMyLevel; 						// my garmun level
-	private UILabel m_lbMyName; 						// my garmun name
-	private UILabel m_lbMyPoint; 						// my point
-	private UILabel m_lbEnemyLevel; 					// enemy garmun level
-	private UILabel m_lbEnemyName; 						// enemy garmun name
-	private UILabel m_lbEnemyPoint;						// enemy point
-	private NoblessButton m_btnVisit; 					// visit btn
+	// Serialized so that a clone of an initialized row gets references to its own parts from
+	// Instantiate. Init fills them; they are not meant to be wired by hand.
+	[SerializeField, HideInInspector] private UISprite m_spResult; 					// win state
+	[SerializeField, HideInInspector] private UISprite m_spMyMarkBackground; 		// my garmun banner background
+	[SerializeField, HideInInspector] private UISprite m_spMyMarkSymbol; 			// my garmun banner symbol
+	[SerializeField, HideInInspector] private UISprite m_spEnemyMarkBackground; 	// enemy garmun banner background
+	[SerializeField, HideInInspector] private UISprite m_spEnemyMarkSymbol; 		// enemy garmun banner symbol
+	[SerializeField, HideInInspector] private UILabel m_lbResult; 					// result
+	[SerializeField, HideInInspector] private UILabel m_lbMyLevel; 					// my garmun level
+	[SerializeField, HideInInspector] private UILabel m_lbMyName; 					// my garmun name
+	[SerializeField, HideInInspector] private UILabel m_lbMyPoint; 					// my point
+	[SerializeField, HideInInspector] private UILabel m_lbEnemyLevel; 				// enemy garmun level
+	[SerializeField, HideInInspector] private UILabel m_lbEnemyName; 				// enemy garmun name
+	[SerializeField, HideInInspector] private UILabel m_lbEnemyPoint;				// enemy point
+	[SerializeField, HideInInspector] private NoblessButton m_btnVisit; 			// visit btn
+
+	//  texts that are the same in every row, shared by the rows filled in one frame
+	private static int s_sharedTextFrame = -1; 			// frame the texts were built in
+	private static string s_myBackgroundName; 			// my garmun banner background sprite
+	private static string s_mySymbolName; 				// my garmun banner symbol sprite
+	private static string s_myLevelText; 				// my garmun level
+	private static string s_myNameText; 				// my garmun name
+	private static string s_pointFormat; 				// point format of both sides
 
 	/// <summary>
 	/// Opponent guild uid from the last SetData; the visit request sends it.
@@ -43,19 +53,26 @@
 	{
 		m_transform = this.transform;
 		
-		m_spResult = m_transform.Find("sp_result").GetComponent<UISprite>();
-		m_spMyMarkBackground = m_transform.Find("sp_myMarkBackground").GetComponent<UISprite>();
-		m_spMyMarkSymbol = m_transform.Find("sp_myMarkSymbol").GetComponent<UISprite>();
-		m_spEnemyMarkBackground = m_transform.Find("sp_enemyMarkBackground").GetComponent<UISprite>();
-		m_spEnemyMarkSymbol = m_transform.Find("sp_enemyMarkSymbol").GetComponent<UISprite>();
-		m_lbResult = m_transform.Find("lb_result").GetComponent<UILabel>();
-		m_lbMyLevel = m_transform.Find("lb_myLevel").GetComponent<UILabel>();
-		m_lbMyName = m_transform.Find("lb_myName").GetComponent<UILabel>();
-		m_lbMyPoint = m_transform.Find("lb_myPoint").GetComponent<UILabel>();
-		m_lbEnemyLevel = m_transform.Find("lb_enemyLevel").GetComponent<UILabel>();
-		m_lbEnemyName = m_transform.Find("lb_enemyName").GetComponent<UILabel>();
-		m_lbEnemyPoint = m_transform.Find("lb_enemyPoint").GetComponent<UILabel>();
-		m_btnVisit = m_transform.Find("sp_visit").GetComponent<NoblessButton>();
+		// A clone of an initialized row already has its parts. The button is assigned last, so
+		// when it is set the others are too.
+		if (m_btnVisit == null)
+		{
+			m_spResult = m_transform.Find("sp_result").GetComponent<UISprite>();
+			m_spMyMarkBackground = m_transform.Find("sp_myMarkBackground").GetComponent<UISprite>();
+			m_spMyMarkSymbol = m_transform.Find("sp_myMarkSymbol").GetComponent<UISprite>();
+			m_spEnemyMarkBackground = m_transform.Find("sp_enemyMarkBackground").GetComponent<UISprite>();
+			m_spEnemyMarkSymbol = m_transform.Find("sp_enemyMarkSymbol").GetComponent<UISprite>();
+			m_lbResult = m_transform.Find("lb_result").GetComponent<UILabel>();
+			m_lbMyLevel = m_transform.Find("lb_myLevel").GetComponent<UILabel>();
+			m_lbMyName = m_transform.Find("lb_myName").GetComponent<UILabel>();
+			m_lbMyPoint = m_transform.Find("lb_myPoint").GetComponent<UILabel>();
+			m_lbEnemyLevel = m_transform.Find("lb_enemyLevel").GetComponent<UILabel>();
+			m_lbEnemyName = m_transform.Find("lb_enemyName").GetComponent<UILabel>();
+			m_lbEnemyPoint = m_transform.Find("lb_enemyPoint").GetComponent<UILabel>();
+			m_btnVisit = m_transform.Find("sp_visit").GetComponent<NoblessButton>();
+		}
+
+		// The button must call this row, so it is set up for clones as well.
 		m_btnVisit.IsScaleChange = false;
 		m_btnVisit.setMethod(gameObject, "ShowUnLikeGarmun", "", "");
 		// Entries start hidden until SetData.
@@ -94,30 +111,52 @@
 		}
 
 		// 내 가문 정보 양식
-		GarmunData myGarmunData = WorldData.Instance.m_playerData.m_guildData.GetGarmunData();
+		RefreshSharedTexts();
 
 		// Only the opponent side comes from the log entry. Banner, level and name for the player's
-		// side are read from current guild data, so they show the guild as it is now.
-		m_spMyMarkBackground.spriteName = Util.CombineString("Background_", myGarmunData.markBackground.ToString());
-		m_spMyMarkSymbol.spriteName = Util.CombineString("Symbol_", myGarmunData.markSymbol.ToString());
+		// side are read from guild data once per frame, so they show the guild as it is when the
+		// first row of the frame is filled, not as it was at the time of the battle.
+		m_spMyMarkBackground.spriteName = s_myBackgroundName;
+		m_spMyMarkSymbol.spriteName = s_mySymbolName;
 		m_spEnemyMarkBackground.spriteName = Util.CombineString("Background_", info.target_mark_id.ToString());
 		m_spEnemyMarkSymbol.spriteName = Util.CombineString("Symbol_", info.target_symbol_id.ToString());
 
 		// Both levels come from experience through the table loader.
-		m_lbMyLevel.text = Util.CombineString("Lv", WorldData.Instance.m_tableLoader.GetGuildLevel(myGarmunData.exp).ToString());
+		m_lbMyLevel.text = s_myLevelText;
 		m_lbEnemyLevel.text = Util.CombineString("Lv", WorldData.Instance.m_tableLoader.GetGuildLevel(info.target_exp).ToString());
 
-		m_lbMyName.text = (myGarmunData.garmunName).ToString();
+		m_lbMyName.text = s_myNameText;
 		m_lbEnemyName.text = (info.target_guild_name).ToString();
 
 		// Points go into the format text as raw numbers, without the comma formatting that the
 		// ranking row uses.
-		m_lbMyPoint.text = string.Format(LanguageManager.GetText("UiText_357"), info.guild_point);
-		m_lbEnemyPoint.text = string.Format(LanguageManager.GetText("UiText_357"), info.target_point);
+		m_lbMyPoint.text = string.Format(s_pointFormat, info.guild_point);
+		m_lbEnemyPoint.text = string.Format(s_pointFormat, info.target_point);
 
 		SelectGarmunUID = info.target_guild_uid;
 
 		this.transform.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Builds the texts that do not depend on the log entry. Rows filled in the same frame share
+	/// them; the first row of a later frame reads the guild data and language text again.
+	/// </summary>
+	private static void RefreshSharedTexts()
+	{
+		if (s_sharedTextFrame == UnityEngine.Time.frameCount)
+			return;
+
+		GarmunData myGarmunData = WorldData.Instance.m_playerData.m_guildData.GetGarmunData();
+
+		s_myBackgroundName = Util.CombineString("Background_", myGarmunData.markBackground.ToString());
+		s_mySymbolName = Util.CombineString("Symbol_", myGarmunData.markSymbol.ToString());
+		s_myLevelText = Util.CombineString("Lv", WorldData.Instance.m_tableLoader.GetGuildLevel(myGarmunData.exp).ToString());
+		s_myNameText = (myGarmunData.garmunName).ToString();
+		s_pointFormat = LanguageManager.GetText("UiText_357");
+
+		// Stamped last, so a failed build is tried again by the next row.
+		s_sharedTextFrame = UnityEngine.Time.frameCount;
 	}
 
 	// 검색
